The loading screen can show the wrong artwork. When the seasonal theme ends, the old themed skin stays on screen alongside the default one, and a theme without its own skin leaves the screen with no skin at all. Players should see just the default skin in both cases.

SetLoadingSkin asks the game settings for the current skin name and splits on whether it is empty. With an empty name it activates the object called "default" and never touches the others. With a named skin, as the comment there says, matches are activated and the rest deactivated, and nothing covers the case where no object matches. So one path can leave two skins active and the other can leave none. The window is fetched by name from UIMainController in several callers, so the same instance is probably reused between loads and its active objects carry over.

Both gaps have the same answer: "default" is the skin to show whenever the theme gives nothing usable. I let the first branch handle an unmatched name as well as an empty one, and make it deactivate everything that is not "default". A second fallback pass after the named loop would also work, but it would repeat the activation and windowAnimation assignment. The empty-name check stays explicit, so an entry accidentally left with a blank name in SkinObjects is never taken for a theme.

Take objects "default" and "winter", with "winter" active from an earlier load. An empty skin name today activates "default" and leaves "winter" active too; afterwards only "default" is active. Now take the name "spring", which neither object has. Today both end up inactive and windowAnimation keeps its previous value; afterwards "default" is active and windowAnimation comes from it. A name of "winter" still goes to the else branch.

One setup behaves differently: if the list has no "default" object, an empty name now hides every skin, where before it left them alone. I state that in the comment, and the prefab should be checked for a "default" entry. A test should pin down the empty name after a themed one, an unknown name and a matching name, checking active states and windowAnimation each time. The header comment also needs to mention the fallback.

@@ -1,6 +1,7 @@
 /*
  * Drives the scene loading screen. On open it activates the skin object matching the current
- * themed skin; a UIUpdater then keeps pushing the active loading mode's progress into the slider
+ * themed skin, or the default one when no theme is set or nothing matches; a UIUpdater then
+ * keeps pushing the active loading mode's progress into the slider
  * and the label. Modes come from a fixed table holding one instance per enum value, and switching
  * modes while the screen is visible restarts the text handling and the updater. Closing stops the
  * updater, kills any loading text tween and hides the hint.
@@ -61,10 +62,13 @@
 	{
 		string skin = ResourceManager.GetGameSettings().GetCurrentTematicSkinName();
 		
-		// An empty skin name activates the "default" object but leaves the others as they are. A
-		// named skin activates its matches and deactivates the rest. If nothing matches,
-		// windowAnimation keeps its previous value.
-		if( skin.Equals( String.Empty ) )
+		// A named skin activates its matches and deactivates the rest. An empty name, or a name
+		// that no object has, does the same with "default". If there is no "default" object
+		// either, every skin is hidden and windowAnimation keeps its previous value.
+		bool hasThemedSkin = !skin.Equals( String.Empty )
+			&& SkinObjects.Exists( skinObject => skinObject.name.Equals(skin) );
+
+		if( !hasThemedSkin )
 		{
 			foreach (SkinObject item in SkinObjects)
 			{
@@ -73,6 +77,8 @@
 					item.gObj.SetActive(true);
 					windowAnimation = item.gObj.GetComponent<UITweenWindowAnimation>();
 				}
+				else
+					item.gObj.SetActive(false);
 			}
 		}
 		else
